The adjusted rows for sickness, maternity and recovery in the M01B-HSB dossier carry exactly the same fields, yet each benefit declares the whole list for itself, and only a comment asks people to keep the three aligned. A field added or renamed in one and missed in another would go unnoticed by the compiler. The adjusted row should be described once for all three benefits, and code should be able to handle any adjusted row alike. Existing row types, property names, their order and the lists that hold them must stay as they are, and so must the claim rows.

The three adjustment row types, LaoDongOmDauDC, LaoDongThaiSanDC and LaoDongDuongSucDC, each declare seventeen properties, from STT through TuNgayDuyetTruoc. I compare the three lists name by name: same names, same types, same order. The only thing that differs is the class name.

What holds them together today is a sentence in the summary above LaoDongOmDauDC, saying that a change to one should be made to all three. Nothing enforces it. If someone adds an eighteenth property to the sickness row and forgets the recovery row, everything still compiles, and the gap only shows when a recovery adjustment needs that value. For a message with a fixed shape, that is a poor place to rely on memory.

There is a second cost. Because the three types are unrelated as far as C# is concerned, code that wants to do the same thing to every adjusted row has to be written three times. A method taking a LaoDongOmDauDC cannot accept a LaoDongThaiSanDC, even though every property it would touch is there under the same name.

The direct answer is a base class, LaoDongDieuChinh, that declares the seventeen properties once, with the three existing types deriving from it and adding nothing. I make it abstract, because a bare adjusted row with no benefit has no list to live in: DieuChinh.CheDoDuongSuc takes LaoDongDuongSucDC, and its two siblings have their own element types as well.

The tempting shortcut is to go further and use one concrete type for all three lists. I reject that. The calling code already builds separate lists of LaoDongOmDauDC, LaoDongThaiSanDC and LaoDongDuongSucDC and creates rows of each type by name, so merging them breaks those lines. It also risks the message itself: XmlSerializer names list items after their element type by default, so a merged type would rename the elements. Keeping three empty derived classes costs a few lines and leaves both alone.

Another shortcut is to let the maternity and recovery rows derive from LaoDongOmDauDC, which already has every property. That saves one type but says something false, namely that a maternity adjustment is a kind of sickness adjustment. A method meant only for sickness rows would then silently accept the others. A neutral base avoids that.

Order matters more than it looks. The dossier is an XML message, and I assume it is probably written by XmlSerializer or something that walks the properties. XmlSerializer writes inherited members before a type's own. Since all seventeen move together, in their present sequence, and the derived types declare none, there is no boundary inside the row where the sequence could shift. I therefore keep the list whole in the base instead of splitting it into an identity part and a payment part.

Take a maternity adjustment with STT 1, TuNgay "01/03/2024", TongSoNgay "5" and LyDoDieuChinh "sai ngay", the rest unset. With the present lines, XmlSerializer on default settings writes an item called LaoDongThaiSanDC containing STT, TuNgay, TongSoNgay and LyDoDieuChinh in that order, and leaves out the null strings. With the new lines the runtime type is still LaoDongThaiSanDC, equal to the declared element type, so there is no xsi:type attribute, and the same four elements come out in the same order.

The second example is the one that changes. Assigning a new LaoDongOmDauDC to a variable of type LaoDongDieuChinh is impossible today, since there is no shared type at all. Afterwards it compiles, and a List of LaoDongOmDauDC can be passed where an IEnumerable of LaoDongDieuChinh is expected, because that interface is covariant. The lists themselves stay invariant, so nobody can put a recovery row into the sickness list through the base.

The same reasoning stops me from giving the claim rows a base. The summary on LaoDongOmDau says they share leading identity fields and trailing payment fields, DotBoSung through GhiChu. Pulling the trailing group into a base would make XmlSerializer write it ahead of the fields specific to each benefit, which alters the message. That summary currently just states that there is no common base class. Once the adjustment rows have one, a reader will naturally wonder why the claim rows do not, so I put the reason there.

For existing callers the move should be invisible. Object initializers set inherited properties with the same syntax as declared ones, each derived class keeps its implicit public parameterless constructor, and STT remains an int that defaults to 0. The one thing that does differ is reflection: a property's DeclaringType becomes the base, and a lookup restricted to declared members finds none on the derived types. Ordinary GetProperties calls still return inherited public properties. I do not expect anything to use the restricted form, but a search for DeclaredOnly is worth doing.

Several comments have to follow. The instruction to change all three types together becomes false and goes away. The remark that LyDoDieuChinh and TuNgayDuyetTruoc exist only on adjustment rows is still right and moves with those properties. The note on LaoDongDuongSucDC that it is separate only for its list's element type also holds, though it should now speak of the inherited members. The opening comment of the file gains a sentence saying where adjusted rows get their members. LaoDongThaiSanDC has no summary at all, so it gets a short one.

I place the base directly after DieuChinh, the container whose rows it describes. Its summary warns that the declaration order carries over to all three benefits, and that a field belonging to a single benefit goes in that benefit's class. A field added there is written after the inherited ones, which is worth knowing before someone tries to slot one into the middle.

A test should serialize a DieuChinh with one fully filled row in each list and compare the text with what the present types give, including item names and element order. A second check should reflect over the three derived types and assert that each exposes the same seventeen property names, with STT as the only int. A round trip through deserialization would confirm that the abstract base causes no trouble when only the concrete types appear in the lists.

@@ -3,7 +3,8 @@
  * their own. M01B_HSB is the root: it holds ThongTinKhac for the unit, NoiDung for the rows, and
  * Cky. NoiDung splits the rows into PhatSinh for new claims and DieuChinh for adjusted ones. Each
  * of those holds three lists, one per benefit, and the list's element type decides which row shape
- * is used. Every row value is a string except STT, which is an int, so dates, counts and codes are
+ * is used. Adjusted rows take all their members from LaoDongDieuChinh; claim rows declare their own.
+ * Every row value is a string except STT, which is an int, so dates, counts and codes are
  * neither parsed nor checked anywhere in this file.
  */
 using System;
@@ -66,6 +67,36 @@
         }
 
         /// <summary>
+        /// The adjusted row, declared once for all three benefits. The order of the members here is
+        /// their order in every adjustment row. A field that only one benefit needs belongs in that
+        /// benefit's own DC type, where XmlSerializer writes it after the ones inherited from here.
+        /// </summary>
+        public abstract class LaoDongDieuChinh
+        {
+            public int STT { get; set; }
+            public String MaNhomHuong { get; set; }
+            public String SoBHXH { get; set; }
+            public String SoCMND { get; set; }
+            public String HoTen { get; set; }
+            public String TuNgay { get; set; }
+            public String DenNgay { get; set; }
+            public String TongSoNgay { get; set; }
+            public String DotDaGiaiQuyet { get; set; }
+            public String HinhThucNhan { get; set; }
+            public String SoTaiKhoan { get; set; }
+            public String TenChuTaiKhoan { get; set; }
+            public String MaNganHang { get; set; }
+            public String MaNhanVien { get; set; }
+            public String GhiChu { get; set; }
+            /// <summary>
+            /// LyDoDieuChinh and TuNgayDuyetTruoc exist only on the adjustment rows, not on the
+            /// claim rows.
+            /// </summary>
+            public String LyDoDieuChinh { get; set; }
+            public String TuNgayDuyetTruoc { get; set; }
+        }
+
+        /// <summary>
         /// Unit-level data sent once for the whole dossier. Like the vBHXH.Models.ThongTinKhac used
         /// on receipts, it is a different type that happens to share the name.
         /// </summary>
@@ -84,9 +115,10 @@
 
         /// <summary>
         /// Full sickness claim row. It shares its leading identity fields and its trailing payment
-        /// fields (DotBoSung through GhiChu) with the maternity and recovery rows. There is no
-        /// common base class, so a shared field has to be added to each of the three types
-        /// separately.
+        /// fields (DotBoSung through GhiChu) with the maternity and recovery rows. Unlike the
+        /// adjustment rows, the claim rows have no common base class: XmlSerializer writes base
+        /// members first, which would move the payment fields ahead of the benefit's own. A shared
+        /// field has to be added to each of the three types separately.
         /// </summary>
         public class LaoDongOmDau
         {
@@ -130,33 +162,10 @@
         }
 
         /// <summary>
-        /// The three adjustment row types (this one, LaoDongThaiSanDC and LaoDongDuongSucDC) have
-        /// the same 17 members in the same order. A change to one should be made to all three to
-        /// keep them aligned.
-        /// </summary>
-        public class LaoDongOmDauDC
-        {
-            public int STT { get; set; }
-            public String MaNhomHuong { get; set; }
-            public String SoBHXH { get; set; }
-            public String SoCMND { get; set; }
-            public String HoTen { get; set; }
-            public String TuNgay { get; set; }
-            public String DenNgay { get; set; }
-            public String TongSoNgay { get; set; }
-            public String DotDaGiaiQuyet { get; set; }
-            public String HinhThucNhan { get; set; }
-            public String SoTaiKhoan { get; set; }
-            public String TenChuTaiKhoan { get; set; }
-            public String MaNganHang { get; set; }
-            public String MaNhanVien { get; set; }
-            public String GhiChu { get; set; }
-            /// <summary>
-            /// LyDoDieuChinh and TuNgayDuyetTruoc exist only on the adjustment rows, not on the
-            /// claim rows.
-            /// </summary>
-            public String LyDoDieuChinh { get; set; }
-            public String TuNgayDuyetTruoc { get; set; }
+        /// Adjusted sickness row. All its members come from LaoDongDieuChinh.
+        /// </summary>
+        public class LaoDongOmDauDC : LaoDongDieuChinh
+        {
         }
 
         /// <summary>
@@ -212,25 +221,11 @@
             public String GhiChu { get; set; }
         }
 
-        public class LaoDongThaiSanDC
-        {
-            public int STT { get; set; }
-            public String MaNhomHuong { get; set; }
-            public String SoBHXH { get; set; }
-            public String SoCMND { get; set; }
-            public String HoTen { get; set; }
-            public String TuNgay { get; set; }
-            public String DenNgay { get; set; }
-            public String TongSoNgay { get; set; }
-            public String DotDaGiaiQuyet { get; set; }
-            public String HinhThucNhan { get; set; }
-            public String SoTaiKhoan { get; set; }
-            public String TenChuTaiKhoan { get; set; }
-            public String MaNganHang { get; set; }
-            public String MaNhanVien { get; set; }
-            public String GhiChu { get; set; }
-            public String LyDoDieuChinh { get; set; }
-            public String TuNgayDuyetTruoc { get; set; }
+        /// <summary>
+        /// Adjusted maternity row. All its members come from LaoDongDieuChinh.
+        /// </summary>
+        public class LaoDongThaiSanDC : LaoDongDieuChinh
+        {
         }
 
         /// <summary>
@@ -270,28 +265,11 @@
         }
 
         /// <summary>
-        /// Same member list as LaoDongOmDauDC and LaoDongThaiSanDC. It stays a separate type only
-        /// so that DieuChinh.CheDoDuongSuc has its own element type.
-        /// </summary>
-        public class LaoDongDuongSucDC
-        {
-            public int STT { get; set; }
-            public String MaNhomHuong { get; set; }
-            public String SoBHXH { get; set; }
-            public String SoCMND { get; set; }
-            public String HoTen { get; set; }
-            public String TuNgay { get; set; }
-            public String DenNgay { get; set; }
-            public String TongSoNgay { get; set; }
-            public String DotDaGiaiQuyet { get; set; }
-            public String HinhThucNhan { get; set; }
-            public String SoTaiKhoan { get; set; }
-            public String TenChuTaiKhoan { get; set; }
-            public String MaNganHang { get; set; }
-            public String MaNhanVien { get; set; }
-            public String GhiChu { get; set; }
-            public String LyDoDieuChinh { get; set; }
-            public String TuNgayDuyetTruoc { get; set; }
+        /// Adjusted recovery row. All its members come from LaoDongDieuChinh; it is a separate type
+        /// only so that DieuChinh.CheDoDuongSuc has its own element type.
+        /// </summary>
+        public class LaoDongDuongSucDC : LaoDongDieuChinh
+        {
         }
     }
 }
